When a write through this parameter descriptor fails, the designer is told nothing changed, but the component's parameter bindings may already be different. A failed assignment can leave a new, empty entry for the parameter, or a removed entry that is never put back. The designer's undo and serialization then disagree with what is stored. Also, if reading the old value fails, the designer receives a "changing" notification with no matching "changed" one. A failed write should leave the bindings exactly as they were, and every "changing" notification should get a matching "changed".

SetValue on this descriptor sends OnComponentChanging first. It then reads the current value through GetValue(component), and only after that enters a try block. Inside the try it fetches the ParameterBindings collection and changes it. A null value means Remove(Name). Any other value means reusing the entry with this name, or creating a WorkflowParameterBinding and adding it, and then calling SetBinding or SetValue on ValueProperty. After that it raises OnValueChanged. The catch block sets value back to oldValue and rethrows. The finally block sends OnComponentChanged with oldValue and value.

The catch block only changes what the notification reports. It does nothing to the collection itself, and the collection is where the real state lives. Several steps inside the try can leave that state changed before an exception escapes. When the name is not yet in the collection, the new WorkflowParameterBinding is added before its value is set. If SetBinding or SetValue then throws, the collection keeps an entry with nothing assigned. OnValueChanged runs last and calls whatever handlers are registered for value changes. If one of those throws, the whole write has already taken effect: an entry was removed, or an existing entry got a new binding or literal. Yet the designer receives OnComponentChanged with old and new both equal to the old value.

Here is a concrete case. "p1" is not in ParameterBindings, and the literal assignment throws. Today the collection ends up holding an empty "p1" entry, and the notification says old null, new null. The entry probably still gets persisted with the rest of the bindings, even though the designer was told nothing changed. A second case: "p1" holds an ActivityBind B, the user clears it, and a value-changed handler throws. Today "p1" is gone from the collection, but the notification reports B to B. An undo unit built from that notification has nothing to put back.

There is a smaller gap in the same method. The old value is read before the try block. GetValue goes through GetParametersPropertyValue, which invokes the ParameterBindings getter by reflection, and that getter can throw. If it does, OnComponentChanging has already been sent and the finally block never runs, so no OnComponentChanged follows. The comment on the finally block says it pairs the changing call, and today that is not true on this path.

The fix I want makes a failed SetValue leave the collection as it found it. It also moves the reading of the previous state inside the try, so the finally block always pairs the changing notification. To restore the state, I have to capture it before touching anything. That means the collection, the existing WorkflowParameterBinding for the name if there is one, and its current binding or literal. I also record whether this write added an entry or removed one. These locals are declared before the try so the catch block can use them.

Restoring follows from what was captured. If the write added the entry, removing Name undoes it, since nothing was there before. If the write removed an existing entry, the same WorkflowParameterBinding object is added back, provided the name is not present again. Re-adding the original object keeps any other state on it, which a freshly built binding would lose. If the write reused an existing entry, the old ActivityBind goes back through SetBinding, or the old literal through SetValue. This is the same split SetValue already uses for new values. If the collection was never obtained, there is nothing to restore.

I considered another approach: apply the change to a detached binding first, and add it to the collection only once its value is set. That would cover the new-entry case. It would not cover a reused entry, a removed entry, or a handler that throws after the change is complete. Rolling back from captured state handles all of those in one place. It also keeps the order of operations that the successful path has today, which matters because listeners and the collection see steps in that order.

To capture the old value without a second reflection call, I pull the "binding if set, else literal" logic out of GetValue into a small static helper that takes one WorkflowParameterBinding. GetValue then uses it, and so does SetValue on the entry it already found. GetValue returns exactly what it did before: the binding when IsBindingSet is true, otherwise the value, and null when the collection or the name is missing. So the oldValue SetValue computes is the same as before, just read once. The rollback uses a private method next to GetValue so that SetValue stays readable.

A few edge cases need care. Clearing a name that is not present still calls Remove(Name), as today. Because no entry existed, bindingRemoved stays false, so a rollback does not invent an entry. bindingAdded is set only after Add returns. If Add itself throws, the rollback does not remove someone else's entry. value is set to oldValue before the rollback runs, so the finally block still reports no change even if the rollback throws. In that case the rollback's exception is what propagates, which I accept as rarer than the case being fixed. A failed read of ParameterBindings now reaches the catch with parameters still null. The rollback returns at once, and OnComponentChanged is sent with null and null.

On success nothing changes for callers. The same entries are added, reused or removed. OnValueChanged is raised at the same point, including when the component has no ParameterBindings. The finally block sends the same old and new values. I keep the existing comments where they remain true. I extend the catch comment to say the collection is restored, and I add a sentence to the header about failed writes.

A test should pin down each rollback case using a component that exposes ParameterBindings. For an absent name whose assignment fails, Contains(Name) must be false afterwards. For an existing literal, the literal must be unchanged after a failing write. For an existing ActivityBind cleared while a value-changed handler throws, the same binding object must be back in the collection. A site whose IComponentChangeService counts calls must see exactly one Changing and one Changed each time, with equal old and new values in the failing cases. That includes a component whose ParameterBindings getter throws.

With the new lines, the first example leaves the collection without "p1" and reports null to null, and the two now agree. The second example puts the original "p1" entry back with B still bound, and reports B to B, which again matches the stored state.

@@ -4,7 +4,8 @@
  * GetValue and SetValue both reach that collection through GetParametersPropertyValue. An
  * ActivityBind is stored as a binding and any other object as a plain value, and reading returns
  * whichever of the two is set. Writes are wrapped in component changing and changed notifications
- * so the designer can track them.
+ * so the designer can track them, and a write that fails leaves ParameterBindings the way it was
+ * found.
  */
 using System;
 using System.Windows.Forms;
@@ -129,26 +130,40 @@
             if (changeService != null)
                 changeService.OnComponentChanging(component, this);
 
-            Object oldValue = GetValue(component);
+            Object oldValue = null;
+            WorkflowParameterBindingCollection parameters = null;
+            WorkflowParameterBinding oldBinding = null;
+            Boolean bindingAdded = false;
+            Boolean bindingRemoved = false;
             try
             {
-                WorkflowParameterBindingCollection parameters = GetParametersPropertyValue(component);
+                // The previous state is read inside the try block so that a failure while reading
+                // it still reaches the finally block and pairs the changing notification.
+                parameters = GetParametersPropertyValue(component);
+                if (parameters != null && parameters.Contains(Name))
+                {
+                    oldBinding = parameters[Name];
+                    oldValue = GetBindingValue(oldBinding);
+                }
+
                 if (parameters != null)
                 {
                     // Assigning null removes the named binding rather than storing a null value.
                     if (value == null)
+                    {
                         parameters.Remove(Name);
+                        bindingRemoved = (oldBinding != null);
+                    }
                     else
                     {
-                        WorkflowParameterBinding paramBinding = null;
                         // An existing binding with this name is reused, otherwise a new one is
                         // added, so this descriptor never adds a second entry for the same name.
-                        if (parameters.Contains(Name))
-                            paramBinding = parameters[Name];
-                        else
+                        WorkflowParameterBinding paramBinding = oldBinding;
+                        if (paramBinding == null)
                         {
                             paramBinding = new WorkflowParameterBinding(Name);
                             parameters.Add(paramBinding);
+                            bindingAdded = true;
                         }
 
                         // An ActivityBind becomes a binding on ValueProperty and anything else a
@@ -165,8 +180,10 @@
             catch (Exception)
             {
                 // On failure the new value is replaced by the old one, so the changed notification
-                // in finally reports no change, and the exception then propagates.
+                // in finally reports no change, and the collection is put back the way it was so
+                // that it agrees with that notification. The exception then propagates.
                 value = oldValue;
+                RestoreParameter(parameters, oldBinding, oldValue, bindingAdded, bindingRemoved);
                 throw;
             }
             finally
@@ -183,14 +200,47 @@
         // Returns null when the component has no ParameterBindings or no entry with this name.
         WorkflowParameterBindingCollection parameters = GetParametersPropertyValue(component);
         if (parameters != null && parameters.Contains(Name))
-        {
-            if (parameters[Name].IsBindingSet(WorkflowParameterBinding.ValueProperty))
-                return parameters[Name].GetBinding(WorkflowParameterBinding.ValueProperty);
+            return GetBindingValue(parameters[Name]);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the ActivityBind of the entry when one is set, otherwise its literal value.
+    /// </summary>
+    private static Object GetBindingValue(WorkflowParameterBinding paramBinding)
+    {
+        if (paramBinding.IsBindingSet(WorkflowParameterBinding.ValueProperty))
+            return paramBinding.GetBinding(WorkflowParameterBinding.ValueProperty);
+        else
+            return paramBinding.GetValue(WorkflowParameterBinding.ValueProperty);
+    }
+
+    /// <summary>
+    /// Puts the named entry back the way SetValue found it after a failed write: an entry the
+    /// write added is removed, an entry it removed is added back, and a reused entry gets its
+    /// previous binding or literal value again.
+    /// </summary>
+    private void RestoreParameter(WorkflowParameterBindingCollection parameters, WorkflowParameterBinding oldBinding,
+        Object oldValue, Boolean bindingAdded, Boolean bindingRemoved)
+    {
+        if (parameters == null)
+            return;
+
+        if (bindingAdded)
+            parameters.Remove(Name);
+        else if (bindingRemoved)
+        {
+            if (!parameters.Contains(Name))
+                parameters.Add(oldBinding);
+        }
+        else if (oldBinding != null)
+        {
+            if (oldValue is ActivityBind)
+                oldBinding.SetBinding(WorkflowParameterBinding.ValueProperty, oldValue as ActivityBind);
             else
-                return parameters[Name].GetValue(WorkflowParameterBinding.ValueProperty);
-        }
-
-        return null;
+                oldBinding.SetValue(WorkflowParameterBinding.ValueProperty, oldValue);
+        }
     }
 
     private static WorkflowParameterBindingCollection GetParametersPropertyValue(Object component)
